Special behaviors are picked by an independent random roll on every check, so nothing stops an enemy from repeating the same behavior moments after finishing it, or from chaining several in a row. Lowering the rate only makes repeats rarer, and it makes the first use rarer too. Designers need to set, in the inspector, a minimum time before a given behavior can be picked again, and a minimum time after any pick before the list picks another. A waiting behavior should not block those after it, and its conditions need not be evaluated. Both settings default to off, leaving existing enemies unchanged.

The choice of a behavior today rests on one line: if the conditions hold and Random.value is below deltaTime times happenRandomlyEvery, the state machine moves to stateToGo and the method returns true. Nothing about that success is remembered. The next call makes the same roll with the same odds, whether the behavior last ran a minute ago or a moment ago.

The rate cannot express spacing. At the default 0.5 and 60 frames per second the chance is about 0.0083 per call, which averages one pick every two seconds while the conditions hold. That is only an average, and an independent roll has no lower bound on the gap. Dropping the rate to 0.1 makes a quick repeat less likely, but it also stretches the average wait for the first use to ten seconds. Frequency and minimum spacing are separate wishes, so they need separate settings.

High rates show a second side of the problem. Take a first behavior with a rate of 120 at 60 frames per second: the product is 2, and Random.value never exceeds 1, so it wins every time its conditions hold. Since the first behavior that passes ends the search, the ones after it never get a roll in that situation. A wait on the first behavior has to make the loop continue to the next item rather than give up, otherwise the later ones stay starved.

I want two waits because they answer different questions. A cooldown on SpecialBehavior keeps one move from repeating, while a pause on SpecialBehaviors keeps different moves from following each other too closely. The per-behavior value alone would still let an enemy go from one special move straight into another. The pause alone would force the same spacing on a cheap move and on a heavy one.

For the clock I use Time.time and store the moment at which the wait ends. The obvious alternative is to count down with the deltaTime that the method already receives. That only works if every call reaches the countdown, and a guard ahead of the loop already returns false in some cases; the caller also probably stops asking while a special state is running. A countdown would freeze in those stretches and the wait would last longer than the designer typed. An absolute end time has no such dependency and needs no per-frame work.

Time.time follows the game's time scale, which suits this use. In slow motion the waits stretch along with everything else, and in a full pause they stand still. The roll itself is proportional to deltaTime, so if the caller passes the usual scaled frame time, both parts of the decision slow down together.

Take a behavior with the default rate and a cooldown of 3, chosen at time 10. Under the present lines, a call at 10.5 with its conditions met rolls again at about 0.0083. With the cooldown, availableAt becomes 13, so the call at 10.5 sees 10.5 below 13 and moves on to the next item. At exactly 13 the comparison is false and the behavior may roll again. While its conditions keep holding, the average gap becomes roughly five seconds: three of waiting plus two of rolling. The comment beside the roll quotes the plain average, so it has to say that the waits come on top.

The defaults must leave today's result alone. With a cooldown of 0, availableAt equals the current time, and a strict less-than never blocks, not even for a second call in the same frame. The pause works the same way. No extra random number is drawn, so the order in which rolls are consumed is unchanged for an enemy that uses neither setting. A negative value typed by mistake gives an end time in the past and behaves like 0, so it needs no special handling.

The two end times are runtime state and should not end up in a saved scene or prefab. They are private, and I also mark them System.NonSerialized to make that explicit. They start at 0, which means ready at once. EnemyFight holds its own SpecialBehaviors field, so if that class is an ordinary component, as is probable, each enemy keeps its own timers and one enemy's pick does not hold back another.

Both waits start at the moment of the pick, not when the special state ends, because this code never hears about the end of a state. A cooldown shorter than the state it triggers will therefore have little visible effect, and the tooltips say from when the time counts. I start the waits before calling TransitionTo, so that if entering the state somehow leads to another check, that check already finds them running.

Skipping a waiting behavior before its conditions are evaluated saves work, but it has a consequence for conditions. IsConditionRespected receives deltaTime, which invites an implementation that adds it up over calls. Such a sum would not grow during a cooldown or a pause. Evaluating every condition anyway would not give a dependable sum either, because the search ends at the first winner and later behaviors are not asked on that call. I prefer to state plainly on the abstract method that it is not called on every frame.

A test should pin down several things. With both values at 0 and a rate high enough to always pass, two consecutive calls both succeed. With a cooldown on the first of two such behaviors, the second call goes to the second behavior's state. With a pause on the list, the second call returns false and asks no condition, and a call made once the pause has run out succeeds again. The boundary also deserves a check: a behavior is available at the exact moment its wait ends.

@@ -2,7 +2,9 @@
  * Data and logic for AI special behaviors: each behavior pairs a set of conditions with a state to
  * enter and a rate. SpecialBehaviors checks its behaviors in array order on each call and moves
  * the controller's state machine to the first one whose conditions hold and whose random roll
- * passes. Concrete conditions derive from the abstract MonoBehaviour.
+ * passes. A chosen behavior can be given a cooldown before it is chosen again, and the list can
+ * be given a pause before it chooses anything else. Both are off at 0. Concrete conditions derive
+ * from the abstract MonoBehaviour.
  */
 using UnityEngine;
 
@@ -27,6 +29,26 @@
     [Tooltip("How many time (avrg) the behavior will happen every seconds. The higher it is, the most chance it has to be chosen")]
     public float happenRandomlyEvery = 0.5f;
 
+    [Tooltip("Minimum time in seconds, counted from the moment the behavior is chosen, before it can be chosen again. 0 means no cooldown")]
+    public float cooldown = 0f;
+
+    // Time.time from which the behavior can be chosen again. Runtime only, never saved.
+    [System.NonSerialized]
+    private float availableAt = 0f;
+
+    public bool IsCoolingDown
+    {
+        get { return Time.time < availableAt; }
+    }
+
+    /// <summary>
+    /// Makes the behavior unavailable for its cooldown, starting now.
+    /// </summary>
+    public void StartCooldown()
+    {
+        availableAt = Time.time + cooldown;
+    }
+
 }
 //BL_SpecialBehaviorEnd
 
@@ -35,6 +57,13 @@
 public class SpecialBehaviors
 {
     public SpecialBehavior[] allBehaviors;
+
+    [Tooltip("Minimum time in seconds, counted from the moment any behavior is chosen, before the list can choose another one. 0 means no pause")]
+    public float pauseAfterBehavior = 0f;
+
+    // Time.time from which the list can choose again. Runtime only, never saved.
+    [System.NonSerialized]
+    private float pausedUntil = 0f;
 
     public bool CheckGoToSpecialBehavior(AI2DController controller, EnemySizeCategory sizeCategory, float deltaTime)
     {
@@ -45,8 +74,20 @@
             return false;
         }
 
+        if (Time.time < pausedUntil)
+        {
+            // A behavior was chosen recently and the whole list is still waiting.
+            return false;
+        }
+
         foreach (SpecialBehavior item in allBehaviors)
         {
+            if (item.IsCoolingDown)
+            {
+                // Skipped before its conditions are asked, the next behaviors still get their turn.
+                continue;
+            }
+
             bool isRespected = true;
             if (item.needAllConditions)
             {
@@ -74,16 +115,28 @@
             }
 
             // The chance per call is deltaTime times the rate: at 0.5 and 60 frames per second it
-            // is about 0.0083 per frame, about 0.5 times per second on average. The first behavior
-            // that passes wins, and later ones are not checked.
+            // is about 0.0083 per frame, about 0.5 times per second on average. Cooldown and pause
+            // come on top of that average. The first behavior that passes wins, and later ones are
+            // not checked.
             if (isRespected && Random.value < deltaTime * item.happenRandomlyEvery)
             {
+                // Started before the transition, so a check made while entering the state sees them.
+                StartWaiting(item);
                 controller.stateMachine.TransitionTo(item.stateToGo);
                 return true;
             }
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the chosen behavior and the pause of the whole list.
+    /// </summary>
+    private void StartWaiting(SpecialBehavior chosen)
+    {
+        chosen.StartCooldown();
+        pausedUntil = Time.time + pauseAfterBehavior;
     }
 }
 
@@ -98,6 +151,10 @@
         InFightZone,
     }
 
+    /// <summary>
+    /// Not called on every frame: a behavior in cooldown, or a paused list, does not ask its
+    /// conditions. Do not rely on adding up deltaTime here to measure elapsed time.
+    /// </summary>
     public abstract bool IsConditionRespected(AI2DController controller, EnemySizeCategory sizeCategory, float deltaTime);
 }
 
